The booking totals on the edit form are unreliable. If any booking row has an empty amount (NUMBER, VAT, PVPHI or GTA), summing stops with an error dialog and none of the four total boxes update. When the table has no booking rows at all, the grid empties but the totals keep whatever they showed before. Empty amounts should count as zero, and the totals should always match the grid.

Today load_tinhtoan walks every grid row and reads `Cells[...].Value.ToString()` for each amount column. It cuts the text at the first comma or dot and passes the rest to Convert.ToDouble. A NULL column from tb_datban reaches the grid as DBNull. DBNull's ToString gives "", and Convert.ToDouble("") throws a FormatException. A cell whose Value is null, which is probably what the grid's placeholder row for new input holds, throws a NullReferenceException before that point. Either way the catch shows the "Tính toán" dialog. Because the four boxes are written only after the loop, a single empty VAT cell stops the subtotal, VAT, service fee and grand total from updating.

The second gap is in load_db_datban_padge. When the LIKE on tenban finds nothing, it only sets the grid's DataSource to null and never recomputes. The totals then disagree with an empty grid.

I want one rule that fixes both: the totals reflect exactly what the grid holds.

In load_tinhtoan I read each cell through a small private helper. It returns 0 for null, DBNull or text that is empty once cut at the separator. Otherwise it keeps the existing whole-number truncation and Convert.ToDouble. The loop also skips rows whose IsNewRow is true, since those carry no booking data. I keep the truncation on purpose. The documented behaviour that 12500.75 and 12500,75 both add 12500 is what callers currently see, and switching to full decimal sums is a separate question. Genuinely non-numeric text still throws, and the existing comment saying the boxes stay unchanged on such a failure remains true.

In the empty-result branch I call load_tinhtoan right after clearing the DataSource. I could write "0" into the four boxes by hand, but routing through the same method keeps the formatting identical to the normal path. With no data rows the loop adds nothing and each box gets `0.ToString()`, which is "0". The comment above the if has to change, because it currently promises that the boxes keep their old values.

Here are two examples. Take rows with NUMBER 12500.75 and 30000, where the first row's VAT is DBNull. Today that throws on the VAT read and all totals stay stale. With the new code the subtotal is 42500 and the VAT counts that row as 0. A soban matching no booking today leaves the previous totals visible. With the new code all four boxes show 0. That last result is another difference a caller can notice.

A test should pin down a grid with a DBNull in each amount column, a grid with a placeholder new row, and the empty-result case. It should also check that text like "abc" still raises the error dialog and leaves the boxes untouched.

@@ -506,8 +506,8 @@
                 DataTable tab = KetNoi.Laydulieu(db);
 
                 // Only the first row supplies the booking code and care employee. The totals are
-                // recomputed only when rows exist; with no rows the grid is emptied and the total
-                // boxes keep their old values.
+                // recomputed in both cases; with no rows the grid is emptied and the total boxes
+                // are reset to 0 so they match the empty grid.
                 if (tab.Rows.Count > 0)
                 {
                     ultraGridView_chonsp.DataSource = tab;
@@ -518,6 +518,7 @@
                 else
                 {
                     ultraGridView_chonsp.DataSource = null;
+                    load_tinhtoan();
                 }
             }
             catch (Exception ex)
@@ -526,6 +527,27 @@
                 KetNoi.name_modul(ex.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Whole-number part of one amount cell. A null, DBNull or empty value counts as 0; any
+        /// other text is cut at the first comma or dot and converted.
+        /// </summary>
+        private static double cell_whole(DataGridViewRow row, string column)
+        {
+            object value = row.Cells[column].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            string text = value.ToString().Split(new char[] { ',', '.' })[0].Trim();
+            if (text == "")
+            {
+                return 0;
+            }
+
+            return Convert.ToDouble(text);
         }
 
         /// <summary>
@@ -543,14 +565,22 @@
                     double _tong_chuavat = 0, _vat = 0, _pv = 0, _thanhtien = 0;
                     for (int i = 0; i < Sodong; i++)
                     {
+                        DataGridViewRow row = ultraGridView_chonsp.Rows[i];
+
+                        // The placeholder row for new input carries no booking data.
+                        if (row.IsNewRow)
+                        {
+                            continue;
+                        }
+
                         // Each value is cut at the first comma or dot and only the part before it
-                        // is kept, so 12500.75 and 12500,75 both add 12500. A cell with a null
-                        // Value throws, and because the boxes are written only after the loop,
-                        // they then stay unchanged.
-                        _tong_chuavat = _tong_chuavat + Convert.ToDouble((ultraGridView_chonsp.Rows[i].Cells["NUMBER"].Value.ToString()).Split(new char[] { ',', '.' })[0]);
-                        _vat = _vat + Convert.ToDouble((ultraGridView_chonsp.Rows[i].Cells["VAT"].Value.ToString()).Split(new char[] { ',', '.' })[0]);
-                        _pv = _pv + Convert.ToDouble((ultraGridView_chonsp.Rows[i].Cells["PVPHI"].Value.ToString()).Split(new char[] { ',', '.' })[0]);
-                        _thanhtien = _thanhtien + Convert.ToDouble((ultraGridView_chonsp.Rows[i].Cells["GTA"].Value.ToString()).Split(new char[] { ',', '.' })[0]);
+                        // is kept, so 12500.75 and 12500,75 both add 12500. Empty cells (null or
+                        // DBNull) add 0; text that is not a number still throws, and because the
+                        // boxes are written only after the loop, they then stay unchanged.
+                        _tong_chuavat = _tong_chuavat + cell_whole(row, "NUMBER");
+                        _vat = _vat + cell_whole(row, "VAT");
+                        _pv = _pv + cell_whole(row, "PVPHI");
+                        _thanhtien = _thanhtien + cell_whole(row, "GTA");
 
                     }
 
